A card's activatable abilities can only be given once in the deck JSON, so a card whose two sides offer different abilities has no way to say so, although its keywords can already differ per side. Let deck authors write a `flippedActivatableAbilities` array with the same entry shape, and expose the flipped side's abilities on the card definition. When the key is absent, the flipped side should carry the normal abilities, so existing decks keep their meaning. An empty array should mean none. What the definition reports for the normal side must not change.

The definition reads one array of activatable abilities, under the key activatableAbilities, and hands it out through the ActivatableAbilities property. Nothing in that data says which side of the card an entry belongs to. The struct for an entry holds only a Name and a Text, so an author who wants an ability on one side only, or a different text after the flip, has nowhere to put that information.

Keywords already have an answer to the same question. The comment on the constructor speaks of a flippedKeywords fallback that copies the normal keywords, and the file's opening comment lists that copy among the explicit defaults. I also know that the card class picks between Definition.FlippedPowers and Definition.Powers, and between FlippedKeywords and Keywords, depending on IsFlipped. Activatable abilities are the odd one out: the card class asks Definition.ActivatableAbilities.Any for a matching name, with no flipped counterpart to turn to.

So the need is a second list with its own key, flippedActivatableAbilities, and its own property. I prefer this to a side marker on each entry. A marker would put entries for both sides into the one list that callers already search, and a flipped-only ability would then be found by that search on the normal side. A separate key leaves the existing list with exactly the entries it has now, and it follows the naming that deck authors know from flippedKeywords.

The main decision is what an absent key means. One option is an empty flipped list, the other is a copy of the normal abilities. Every deck written so far lacks the key, and the card class presently finds abilities without looking at the side. If absence meant empty, then the moment the card class chose its list by side, each flipped card with activatable abilities would probably lose them. Copying keeps the present meaning for those decks, so I take the same route as keywords.

The copy has to be a real one and not a second reference to the same list. The comment on _activatableAbilities says that the list is handed out as-is, so a caller could add to it or clear it. If both properties shared one list, such a change would silently reach the flipped side as well. AddRange into a separate list avoids that, and since the entries are structs with string fields, nothing in them is shared in a way that could be altered. I expose the new list as IEnumerable, because there is no existing caller that needs a List from it.

The test for absence must look at the key and not at whether the loaded list is empty. An author who writes an empty array is saying that the flipped side has no activatable abilities, and that is a useful thing to be able to say. If I fell back whenever the list came out empty, that card could not be described at all. ContainsKey separates the two cases cleanly.

The parsing itself is presently written inline in the constructor: check the key, fetch the array, skip elements whose Obj is null, then read name and text through GetString. Doing that twice would leave two copies of the same rules that could drift apart. I move the loop into a helper, LoadActivatableAbilities, which takes the JSON object, the key and the target list, the same shape as LoadIncapacitatedAbilities next to it. The constructor then calls it for each key, and the rules for the normal list stay as they are.

Take a card with activatableAbilities holding one entry, name "perform" and text "Draw a card.", and no flipped key. Under the present lines ActivatableAbilities has that one entry and there is nothing to ask about the other side. Under the new lines ActivatableAbilities still has that one entry, and FlippedActivatableAbilities has an equal entry of its own.

Now give the same card flippedActivatableAbilities with one entry, name "accompany" and text "Play a card.". The present constructor never looks at that key here, so the entry has no effect on the abilities. With the new lines the normal list still holds only "perform" and the flipped list holds only "accompany". The explicit list replaces the normal one for that side and does not add to it, so an author who wants both abilities on the flipped side has to write both there.

Malformed input follows the rules already in force. A flippedActivatableAbilities value that is not an array yields nothing, because the helper stops when GetArray gives null, and the fallback does not run either, since the key is present. Elements that are not objects are skipped, and an entry without a name or text gets null for that field. I would rather keep the flipped key consistent with the normal one than make it stricter.

Order matters for the copy: the normal abilities must be loaded before the fallback takes them. The constructor's comment says there is only one place where the order of steps counts, which stops being true, so I correct it to name both. The struct's comment and the file's opening comment also need to mention the second source of entries and the second copied default. This work covers the definition only; for a flipped card to use the new list in play, the card class still has to choose by side, as it does for keywords and powers.

A test should build definitions from small JSON objects and pin down four things. Without the flipped key, both properties hold the same names and texts in the same order, and clearing ActivatableAbilities afterwards leaves the flipped ones intact. With the key, each side holds only its own entries. With an empty array, the flipped side is empty while the normal side is not. Finally, a non-object element in either array is skipped without disturbing its neighbours.

@@ -5,7 +5,8 @@
  * helpers, and fills scalar properties through the GetString and GetInteger helpers, which return
  * null for absent keys. Most optional keys leave their property at the type default of null, false
  * or an empty list, but a few get explicit defaults: IsRealCard and FlippedShowHitPoints become
- * true, and flipped keywords copy the normal keywords. Afterwards the state is exposed through
+ * true, and flipped keywords and flipped activatable abilities copy the normal ones when their
+ * own keys are absent. Afterwards the state is exposed through
  * getters with private setters, through IEnumerable views over the lists, and through a few
  * derived properties that fall back from promo values to the normal ones.
  */
@@ -118,8 +119,8 @@
         public const string KEYWORD_FRAGMENT = "fragment";
 
         /// <summary>
-        /// One entry of the activatableAbilities JSON array, holding its name and text. Either
-        /// field is null when its key is missing from the entry object.
+        /// One entry of the activatableAbilities or flippedActivatableAbilities JSON array, holding
+        /// its name and text. Either field is null when its key is missing from the entry object.
         /// </summary>
         public struct ActivatableAbilityDefinition
         {
@@ -240,6 +241,12 @@
         List<ActivatableAbilityDefinition> _activatableAbilities = new List<ActivatableAbilityDefinition>();
 
         /// <summary>
+        /// The activatable abilities of the card's flipped side. Always a separate list, even when
+        /// its entries are copied from the normal abilities.
+        /// </summary>
+        List<ActivatableAbilityDefinition> _flippedActivatableAbilities = new List<ActivatableAbilityDefinition>();
+
+        /// <summary>
         /// The card's keywords.
         /// </summary>
         List<string> _keywords = new List<string>();
@@ -296,8 +303,9 @@
         #endregion //Private class members
 
         /// <summary>
-        /// Builds the whole definition in one pass. The order of steps matters in one place:
-        /// keywords must be loaded before the flippedKeywords fallback copies them. Identifier,
+        /// Builds the whole definition in one pass. The order of steps matters in two places:
+        /// keywords must be loaded before the flippedKeywords fallback copies them, and activatable
+        /// abilities before the flippedActivatableAbilities fallback does the same. Identifier,
         /// title and count are read directly, without the presence checks used for the optional
         /// keys below.
         /// </summary>
@@ -461,25 +469,17 @@
                 }
             }
 
-            if (jsonObject.ContainsKey("activatableAbilities"))
-            {
-                // As with flavor quotes, a non-array value yields nothing and non-object elements
-                // are skipped.
-                var activatableAbilities = jsonObject.GetArray("activatableAbilities");
-                if (activatableAbilities != null)
-                {
-                    foreach (var activatableAbilityValue in activatableAbilities)
-                    {
-                        var activatableAbilityJson = activatableAbilityValue.Obj;
-                        if (activatableAbilityJson != null)
-                        {
-                            ActivatableAbilityDefinition activatableAbility = new ActivatableAbilityDefinition();
-                            activatableAbility.Name = this.GetString(activatableAbilityJson, "name");
-                            activatableAbility.Text = this.GetString(activatableAbilityJson, "text");
-                            _activatableAbilities.Add(activatableAbility);
-                        }
-                    }
-                }
+            this.LoadActivatableAbilities(jsonObject, "activatableAbilities", _activatableAbilities);
+
+            // Only an absent key falls back to the normal abilities. An empty array is kept as
+            // written and means that the flipped side has no activatable abilities.
+            if (jsonObject.ContainsKey("flippedActivatableAbilities"))
+            {
+                this.LoadActivatableAbilities(jsonObject, "flippedActivatableAbilities", _flippedActivatableAbilities);
+            }
+            else
+            {
+                _flippedActivatableAbilities.AddRange(_activatableAbilities);
             }
 
             if (jsonObject.ContainsKey("magicNumbers"))
@@ -709,6 +709,12 @@
         public List<ActivatableAbilityDefinition> ActivatableAbilities { get { return _activatableAbilities; } }
 
         /// <summary>
+        /// Either the explicit flippedActivatableAbilities list or a copy of the normal activatable
+        /// abilities made during construction.
+        /// </summary>
+        public IEnumerable<ActivatableAbilityDefinition> FlippedActivatableAbilities { get { return _flippedActivatableAbilities; } }
+
+        /// <summary>
         /// False unless the JSON sets character to true.
         /// </summary>
         public bool IsCharacter { get; private set; }
@@ -880,6 +886,32 @@
                     if (jsonString != null)
                     {
                         list.Add(jsonString);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one definition per object element of the array. As with flavor quotes, a
+        /// non-array value yields nothing and non-object elements are skipped.
+        /// </summary>
+        void LoadActivatableAbilities(JSONObject jsonObject, string key, List<ActivatableAbilityDefinition> list)
+        {
+            if (jsonObject.ContainsKey(key))
+            {
+                var jsonArray = jsonObject.GetArray(key);
+                if (jsonArray != null)
+                {
+                    foreach (var item in jsonArray)
+                    {
+                        var activatableAbilityJson = item.Obj;
+                        if (activatableAbilityJson != null)
+                        {
+                            ActivatableAbilityDefinition activatableAbility = new ActivatableAbilityDefinition();
+                            activatableAbility.Name = this.GetString(activatableAbilityJson, "name");
+                            activatableAbility.Text = this.GetString(activatableAbilityJson, "text");
+                            list.Add(activatableAbility);
+                        }
                     }
                 }
             }
